Media detection answers Unknown for very different situations: an empty or nearly empty stream, RIFF data of a form we do not handle, an EBML file with a missing or foreign DocType, a signature that is cut short or damaged, and data we simply do not recognise. The caller gets the same bare value each time, so nobody can tell a truncated download from an unsupported format. Callers should be able to obtain a short English explanation whenever the type is Unknown, naming the bytes or name that caused it. Existing detection calls must keep their present results.

The weakness is in what Unknown carries, which is nothing. Detection gives up in four places: when fewer than four bytes are read, when RIFF data has a form other than the accepted ones, when the EBML DocType is not one of two names, and at the very end when no signature fits. Each of these knows something specific at the moment it returns, and each throws that knowledge away. Whoever receives the value can only say that the file is not supported, even when the file is really a damaged copy of a supported one.

Take RIFF data whose twelve leading bytes are 52 49 46 46 24 00 00 00 57 45 42 50. Today it reaches the return under the comment about RIFF never being classified as MPEG or MP3, and the answer is Unknown. After the change the answer is still Unknown, but the explanation reads: The RIFF form type "WEBP" is not supported; only "WAVE" and "AVI " are. That tells the reader at once that the file is probably healthy and merely of a kind the program does not take.

Now take six bytes, 89 50 4E 47 0D 0A, the start of a PNG that was cut off. The present code lets it run to the final return, where the comment already says that anything shorter than a signature needs ends as Unknown. With the new lines the result is the same value, with the text: The PNG header is cut short: 8 bytes are needed, but only 6 could be read. This is the opposite situation from the first one, and today the two cannot be told apart.

I keep Detect with its single parameter and move its body into DetectOrExplain, which has an out parameter for the explanation. Detect becomes a one-line call that discards the text. The metadata service, the video provider and anyone else calling Detect with a stream therefore compile as before and receive the same container type. The null check moves along with the body, and because the parameter is still called stream, the exception for a null argument names the same parameter.

Throwing an exception with a good message would be the more usual way to improve an error, but it does not suit this job. Unknown is an ordinary answer here, and GetKind is called with whatever container comes back, so a scan over a mixed folder probably relies on getting a value for every file. Turning that into an exception would break callers that are right today. I also do not catch read failures: an IOException from the stream is a different event from unrecognised content, and hiding it behind an explanation would make things worse.

Another option is to add more members to the container type, one per cause. That would spread outside this file and fill the type with values that are not containers at all. A text beside the unchanged value is smaller and cannot disturb existing comparisons with Unknown.

The rule for the out parameter has to be simple: it is null whenever a container is recognised, and it holds a text whenever the result is Unknown. I assign null right after the argument check, so every successful return is covered without touching it, and each of the four Unknown returns sets its own text first. A later maintainer who adds a fifth such return has to remember this, which is why the rule goes into the doc comment.

The short-read case needs two wordings. With zero bytes the text says that no bytes could be read from the stream, rather than calling the file empty, since a non-seekable stream may just be positioned at its end. With one to three bytes it says how many of the four needed bytes arrived. For FF D8 FF alone, for example, it says that only 3 of the 4 bytes needed for detection could be read.

For EBML, the switch expression becomes a switch statement, because its fallback arm now has to do two things. The two known names map to Mkv and Webm as they do now. In the default case a null or empty DocType leads to a text saying none was found in the bytes read, with their count, and any other name is quoted. The count matters because the lookup only covers the bytes already read, so a DocType that sits further in is also reported as not found, and the wording must not claim that the file has none.

The final return is the interesting one, since several near misses end there. I give it a helper, DescribeUnmatched, which looks at the distinctive leading bytes again and picks the most helpful text. A PNG or ASF start with fewer than eight bytes is reported as cut short, and with eight or more the text shows bytes 4 to 7 beside the expected ones. A PNG whose line endings were mangled in transfer, with 0A 1A 0A 00 in those positions, gets a message showing 0A1A0A00 instead of 0D0A1A0A. A RIFF or ftyp start that reaches this point must be shorter than twelve bytes, so it is always the cut-short text.

The prefix 00 00 01 needs care. It begins an MPEG start code, but a Windows icon file starts with 00 00 01 00 as well. So the text does not claim that the data is MPEG; it says which byte follows the prefix and that it is not one of the supported start codes 0xBA and 0xB3. That is true for both kinds of file. I test the ftyp case before this one, because the box size in front of ftyp can itself begin with 00 00 01.

For similar reasons I do not add a special text for a lone leading 0x47. One byte is too little evidence, since any text beginning with the letter G has it, and a confident remark about transport streams would mislead. Such data gets the general text, which shows up to eight leading bytes in hexadecimal. That is enough to look up a format by hand, and it keeps the message short for any input.

Some values in the messages come straight from the file. A RIFF form type may be garbage, so FormatFourCc quotes it only when every byte is printable ASCII and otherwise falls back to hexadecimal. That needs System.Text for the encoding, hence the new import. The DocType is already a string when it arrives and is quoted as it is. The texts are in English; if the user interface wants them in another language, that is a matter for the caller. One cost is that plain Detect also builds the text for unknown files and drops it, which is a few small allocations next to a read of the stream, so I accept it rather than thread a flag through.

Tests should pin down the pairing first: a recognised file gives null, and each Unknown gives a text. Beyond that I would cover zero and three bytes, a RIFF form with printable and with unprintable bytes, EBML with a foreign DocType and with none, a PNG start of six bytes and one of eight with wrong tail bytes, an eleven-byte ftyp start, and 00 00 01 00. For every one of these inputs Detect should return the same type as DetectOrExplain, which guards the existing callers.

@@ -2,9 +2,11 @@
  * Classifies a media stream by fixed byte patterns in its first 512 bytes, with one small parse
  * step for EBML files. It also maps the container type to a broad image, audio or video kind. The
  * checks run in a fixed order, and the first match wins. The loose MPEG audio frame-sync test
- * comes last, so every more specific signature is tried before it.
+ * comes last, so every more specific signature is tried before it. When the type stays unknown,
+ * the cause can be had as a short English text.
  */
 using System.IO;
+using System.Text;
 using GarbeNex.Core.Engine.Media.Containers;
 
 namespace GarbeNex.Core.Engine.Media;
@@ -18,9 +20,17 @@
     /// Null throws. A seekable stream is rewound first; a non-seekable one is read from its current
     /// position, so the caller must position it at the start.
     /// </summary>
-    public static MediaContainerType Detect(Stream stream)
+    public static MediaContainerType Detect(Stream stream) => DetectOrExplain(stream, out _);
+
+    /// <summary>
+    /// Gives the same result as <see cref="Detect"/> and treats the stream in the same way.
+    /// <paramref name="unknownReason"/> says why the result is Unknown; it is null for every
+    /// recognised container. Each return of Unknown must set it first.
+    /// </summary>
+    public static MediaContainerType DetectOrExplain(Stream stream, out string? unknownReason)
     {
         ArgumentNullException.ThrowIfNull(stream);
+        unknownReason = null;
         if (stream.CanSeek)
         {
             stream.Position = 0;
@@ -33,6 +43,9 @@
         // Four bytes is the least that every later check reads without its own length guard.
         if (n < 4)
         {
+            unknownReason = n == 0
+                ? "No bytes could be read from the stream."
+                : $"Only {n} of the 4 bytes needed for detection could be read.";
             return MediaContainerType.Unknown;
         }
 
@@ -80,6 +93,8 @@
 
             // Returns here rather than falling through, so RIFF data can never be classified as
             // MPEG or MP3 by the later checks.
+            var formType = FormatFourCc(head0[8..12]);
+            unknownReason = $"The RIFF form type {formType} is not supported; only \"WAVE\" and \"AVI \" are.";
             return MediaContainerType.Unknown;
         }
 
@@ -100,12 +115,19 @@
             // The DocType is looked up only within the bytes already read. Any result other than
             // the two known names gives Unknown.
             var docType = EbmlReader.TryReadDocType(head0);
-            return docType switch
-            {
-                "matroska" => MediaContainerType.Mkv,
-                "webm" => MediaContainerType.Webm,
-                _ => MediaContainerType.Unknown,
-            };
+            switch (docType)
+            {
+                case "matroska":
+                    return MediaContainerType.Mkv;
+                case "webm":
+                    return MediaContainerType.Webm;
+                default:
+                    // A DocType beyond the bytes read also counts as not found.
+                    unknownReason = string.IsNullOrEmpty(docType)
+                        ? $"The data is EBML, but no DocType was found in the first {n} bytes."
+                        : $"The EBML DocType \"{docType}\" is not supported; only \"matroska\" and \"webm\" are.";
+                    return MediaContainerType.Unknown;
+            }
         }
 
         // The first eight bytes are matched against a fixed prefix; the rest of the 16-byte header
@@ -148,6 +170,7 @@
         }
 
         // Anything shorter than a signature needs, or matching none of them, ends as Unknown.
+        unknownReason = DescribeUnmatched(head0);
         return MediaContainerType.Unknown;
     }
 
@@ -181,4 +204,63 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Explains why data of at least four bytes matched no signature. Headers that begin like a
+    /// known format are named; everything else is shown by its leading bytes.
+    /// </summary>
+    private static string DescribeUnmatched(ReadOnlySpan<byte> head)
+    {
+        if (head[0] == (byte)0x89 && head[1] == (byte)0x50 && head[2] == (byte)0x4E && head[3] == (byte)0x47)
+        {
+            return head.Length < 8
+                ? DescribeCutShort("PNG", 8, head.Length)
+                : $"The data starts like a PNG, but bytes 4 to 7 are {Convert.ToHexString(head[4..8])} instead of 0D0A1A0A.";
+        }
+
+        if (head[0] == (byte)0x30 && head[1] == (byte)0x26 && head[2] == (byte)0xB2 && head[3] == (byte)0x75)
+        {
+            return head.Length < 8
+                ? DescribeCutShort("ASF", 8, head.Length)
+                : $"The data starts like an ASF file, but bytes 4 to 7 are {Convert.ToHexString(head[4..8])} instead of 8E66CF11.";
+        }
+
+        // RIFF and ftyp headers of 12 bytes or more never get here, so these two are always short.
+        if (head[0] == (byte)'R' && head[1] == (byte)'I' && head[2] == (byte)'F' && head[3] == (byte)'F')
+        {
+            return DescribeCutShort("RIFF", 12, head.Length);
+        }
+        if (head.Length >= 8 && head[4] == (byte)'f' && head[5] == (byte)'t' && head[6] == (byte)'y' && head[7] == (byte)'p')
+        {
+            return DescribeCutShort("ISO BMFF", 12, head.Length);
+        }
+
+        // Icon files also start with 00 00 01, so the text does not claim that the data is MPEG.
+        if (head[0] == (byte)0x00 && head[1] == (byte)0x00 && head[2] == (byte)0x01)
+        {
+            return $"The bytes 00 00 01 are followed by 0x{head[3]:X2}, which is not one of the supported MPEG start codes 0xBA and 0xB3.";
+        }
+
+        // A lone 0x47 is too weak a hint of a transport stream to be named here.
+        var shown = Convert.ToHexString(head[..Math.Min(head.Length, 8)]);
+        return $"No known signature matches; the data starts with {shown}.";
+    }
+
+    private static string DescribeCutShort(string format, int needed, int available) =>
+        $"The {format} header is cut short: {needed} bytes are needed, but only {available} could be read.";
+
+    /// <summary>
+    /// Quotes the code if all of it is printable ASCII, and gives it in hexadecimal otherwise.
+    /// </summary>
+    private static string FormatFourCc(ReadOnlySpan<byte> code)
+    {
+        foreach (var b in code)
+        {
+            if (b < 0x20 || b > 0x7E)
+            {
+                return "0x" + Convert.ToHexString(code);
+            }
+        }
+        return "\"" + Encoding.ASCII.GetString(code) + "\"";
+    }
 }
